Requests that share a session id can run side by side, and they currently interfere with each other's stored session. When the store no longer holds an id, every parallel request that notices this adds its own empty record, so values written by one can be lost. An abandoned request also drops whatever is stored under the id, even a fresh session started there since.

Parallel requests with the same id should share one record, with only the request that creates it seeing the session as new. Abandoning should drop only the session that request worked on.

At acquire time the module asks the store for the id's data and, if it gets null, sets isNew, builds a SessionStateData with empty items and hands it to AddSessionStateData. The look and the add are two separate calls with nothing around them. That is fine for one request at a time, but not for several requests that carry the same id, which is normal when one page triggers a handful of calls at once.

Take an id "abc" that the store has lost, and two requests, P and Q, that both arrive with it. Under the present lines P calls GetSessionData("abc") and gets null, Q does the same, and both enter the data == null branch. P adds record 1 and Q adds record 2. Both have isNew set to true, and each goes on with its own items. Depending on how the store treats a second add for a key, which I still have to check, either record 2 probably replaces record 1 or the second add fails. In the first case a value P writes into its items is missing from the next request.

The other half of the problem is at release. When stateWrapper.IsAbandoned is true, the code calls RemoveSession(context). Nothing in that call says which record the request was using; it can only name a session, not one particular lifetime of it. Suppose P and Q both work on record 1 and both abandon it, as a double click on a sign-out button would cause. P finishes and record 1 goes. Request R then arrives with "abc", finds nothing and adds record 2. When Q finally finishes, its removal takes record 2 away, and what R put there is gone.

Both faults have the same shape: a decision is taken on the state of the store and acted on later, when the state may have changed. So I want one lock that covers look-then-add and compare-then-remove. _dataStore is set from CymeVikSessionStateStore.Instance, so all module instances work against the same store, and a lock held per instance would protect nothing. It has to be static. ThisClassesLock is already static, but I would rather have a separate object whose comment states exactly what it guards than overload a general one.

For the acquire side I put the lookup and the add into GetOrAddSessionData. It looks once without the lock and returns immediately if the record is there, so the ordinary request for a live session never waits on anyone else. Only when that look gives null does it take SessionRecordLock, look again, and add a record if there is still none. The second look is what closes the gap, because the first answer may be out of date by the time the lock is granted.

With the same example, P and Q both get null from the first look. P takes the lock, gets null again, sets isNew to true and adds record 1. Q waits, takes the lock, and its second look returns record 1, so it leaves with that record and isNew false. Both requests now write into the same items, and only P counts as the one that started the session. That flag probably feeds IsNewSession, so a page that reacts to a new session would see it once instead of once per parallel request. That is a visible difference, and it is the right one.

A freshly created id now goes through the same helper, where before it skipped the lookup altogether. It costs two lookups that return null, and the outcome is unchanged: isNew true and an empty record. I prefer that to keeping a special case, because the acquire handler then has one way of obtaining its data, and isNew and data no longer need starting values at the top.

For the release side the request has to remember which record it was given. The session container carries an id, and as far as I know it offers no way to get back to the SessionStateData behind it. HttpContext.Items lives exactly as long as the request, so I store the record there under a private key object just before the container is attached. A field on the module would be the wrong place, since a module instance serves many requests over its life and the value would have to be cleared with care.

RemoveAbandonedSession then takes the lock, asks the store for the current record and removes it only if it is the very same object. Comparing references relies on the store returning its live object rather than a copy. SetLogoutTime depends on that too, as it sets LogoutTime on the data it has and writes nothing back. In the sign-out example, Q holds record 1, the store holds record 2, the references differ and record 2 survives. In the plain case of a single abandoning request they match, and the session is dropped as it is now.

I use stateWrapper.SessionID for both the comparison and the removal, so that the two cannot refer to different ids. The public RemoveSession keeps its signature and behaviour, because code elsewhere may call it to drop a session outright. If a page has already done that and then abandons, the comparison sees null against the remembered record and does nothing, which is correct because there is nothing left to drop. Other code finds the module through Modules["Session"] and casts it to this type, and neither of those is affected.

One alternative is to make the store itself offer an atomic get-or-add. That may be the tidier home in the long run, but it means changing another class, and it would not by itself solve the release side, which needs to know what this request was given. Another is to hold a lock per session for the whole request, which would serialise parallel calls and slow pages down far more than this problem justifies. The lock here is held only for a lookup and at most one small add or remove.

Tests should pin down the interleavings. Two requests with the same unknown id, released together, should end up with the same record and exactly one new session between them. A request that abandons after the id has been given a fresh record should leave that record in place, while a lone abandoning request should still empty the store for its id. It is also worth checking that the store's GetSessionData does not call back into this module in a way that could wait on the new lock; probably it does not.

@@ -5,6 +5,9 @@
  * AcquireRequestState. At ReleaseRequestState, an abandoned session is removed from the store and
  * the container is detached from the context. Instance and SessionManagementUtils find the module
  * by the module name "Session", so it must be registered under that name.
+ *
+ * Requests with the same session id can run side by side. They share one stored record, and an
+ * abandoned request removes only the record it was given, not one added under the id since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         private readonly CymeVikSessionStateStore _dataStore = CymeVikSessionStateStore.Instance;
         private volatile bool _isInitialized;
         private static readonly object ThisClassesLock = new object();
+        // All module instances use the same store, so the lock that makes "look, then add or
+        // remove" a single step has to be shared by them too.
+        private static readonly object SessionRecordLock = new object();
+        // Key in HttpContext.Items for the record that was attached at AcquireRequestState.
+        private static readonly object AttachedDataKey = new object();
 
         /// <summary>
         /// Returns the current instance of CymeVikSessionStateModule
@@ -95,6 +103,46 @@
             data.Details.LogoutTime = logoutTime;
         }
 
+        /// <summary>
+        /// Returns the stored data for the id, adding an empty record if the store has none.
+        /// isNew is true only for the request that adds the record.
+        /// </summary>
+        private SessionStateData GetOrAddSessionData(HttpContext context, string id, out bool isNew)
+        {
+            isNew = false;
+            SessionStateData data = _dataStore.GetSessionData(id);
+            if (data != null)
+            {
+                return data;
+            }
+            lock (SessionRecordLock)
+            {
+                // A parallel request with the same id may have added the record in the meantime.
+                data = _dataStore.GetSessionData(id);
+                if (data == null)
+                {
+                    isNew = true;
+                    data = new SessionStateData(new SessionStateItemCollection(), SessionStateUtility.GetSessionStaticObjects(context));
+                    _dataStore.AddSessionStateData(id, data);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Removes the session from the store, provided the store still holds the given record.
+        /// </summary>
+        private void RemoveAbandonedSession(string id, SessionStateData attachedData)
+        {
+            lock (SessionRecordLock)
+            {
+                if (ReferenceEquals(_dataStore.GetSessionData(id), attachedData))
+                {
+                    _dataStore.RemoveSession(id);
+                }
+            }
+        }
+
         private static bool RequiresSessionState(HttpContext context)
         {
             return context.Handler is IRequiresSessionState;
@@ -110,9 +158,6 @@
             {
                 return;
             }
-            bool isNew = false;
-            SessionStateData data = null;
-
             SessionIdManager.InitializeRequest(context);
 
             string id = SessionIdManager.GetSessionId(context);
@@ -129,19 +174,11 @@
                     return;
                 }
             }
-            else
-            {
-                data = _dataStore.GetSessionData(id);
-            }
-
-            // Reached both for a new id and for an id the store no longer holds, which then starts
-            // over with empty items under the same id.
-            if (data == null)
-            {
-                isNew = true;
-                data = new SessionStateData(new SessionStateItemCollection(), SessionStateUtility.GetSessionStaticObjects(context));
-                _dataStore.AddSessionStateData(id, data);
-            }
+
+            // A new id gets an empty record, and so does an id the store no longer holds, which
+            // then starts over under the same id.
+            bool isNew;
+            SessionStateData data = GetOrAddSessionData(context, id, out isNew);
 
             //need this even if time is set to 0 because the IsNewSession prop
             //needs to be in there
@@ -156,6 +193,8 @@
                                                           SessionStateMode.Custom, false
                 );
 
+            // Remembered so that the release step can tell this record from a later one.
+            context.Items[AttachedDataKey] = data;
             SessionStateUtility.AddHttpSessionStateToContext(context, stateProvider);
         }
 
@@ -175,10 +214,10 @@
 
             var stateWrapper = (HttpSessionStateContainer)SessionStateUtility.GetHttpSessionStateFromContext(context);
             // Abandoned sessions are dropped from the store, so the next request with that id
-            // starts a new, empty session.
+            // starts a new, empty session. If such a session has already been started, it is kept.
             if (stateWrapper.IsAbandoned)
             {
-                RemoveSession(context);
+                RemoveAbandonedSession(stateWrapper.SessionID, (SessionStateData)context.Items[AttachedDataKey]);
             }
             else
             {
